The code that lays out a live-room chat message spells out the sticker-or-text choice and the bubble sizing twice, once for the host layout and once for the audience layout. The audience side also sets the sender's name and message text twice. Anyone who adjusts a width, line height or sticker rule has to find and match both copies, and a missed one would make the two layouts drift apart. Each rule should exist once and serve both layouts. What appears on screen, including every size, must stay exactly as it is today.

The layout code picks between A2 and A3 by comparing _CardID with the sender's CardID, and from there the two branches do almost the same work on different fields. Each switches the two root objects, fills in the name, text and applied mark, decides between sticker and text, and computes four preferred sizes. Only the fields differ, plus the way the head picture is loaded. The rules themselves are identical, so nothing justifies writing them out twice.

The sticker part is the clearest case. In both branches a nonzero EmojiNo activates the emoji image, loads a sprite from GlobalConst.StickerSprite and hides the bubble image and the text, while zero does the reverse. That is three SetActive calls written in both polarities, in two branches, so twelve calls express one boolean. A change to what accompanies a sticker would have to be made consistently in all of them.

The sizing part carries more risk because it is made of bare numbers. The 24 px per character, the 360 cap, the 16 characters per line, the 32 per line, the base of 35 and the margins 50, 24 and 1 all appear in both branches. The two formulas are even punctuated differently: the host writes Length / 16 * 32 inside one pair of brackets, the audience writes (Length / 16) * 32. Division and multiplication group from the left, so they agree, but a reader has to stop and work that out.

The audience branch also assigns A3_Name.text and A3_Msg.text, sets the applied mark, and then assigns the same two texts again from the same item. Nothing between the assignments alters _item, so the second pair has no effect. I keep the first pair, which sits in the same position as its counterpart in the host branch, and let the repetition go.

I want one method for the sticker choice and one for the sizing, each taking the UI components it should act on. The sticker method reads _item directly, since that field is already set before either branch runs, so passing the item along would add nothing. The sizing method takes the Text and its two LayoutElement fields. The branches then show only what differs between host and audience, which is what a reader looks for there.

I considered a single method covering the whole message, including name, text and applied mark. It would need seven components per call, several of the same type, and a swapped pair would compile without complaint. Grouping the fields of each layout into a serializable class would read better still, but the A2 and A3 fields are public on a MonoBehaviour, so Unity probably stores their references in a prefab by field name. Regrouping them could lose those references, so every public field keeps its name and type.

The root objects can follow the same idea. Today one branch calls A2.SetActive(true) and A3.SetActive(false), and the other calls the opposite. Computing the comparison once into a local and passing it and its negation to the two calls makes it evident that exactly one layout is active. The order is unchanged too: A2 is switched first and A3 second in both cases, and both happen before any head picture is requested.

Inside the sticker method the order deserves the same care. The emoji image is activated before its sprite is loaded, as now, and the load stays behind the nonzero test, so entry zero of StickerSprite is still never requested. An EmojiNo beyond the table would fail at the same point as today, after the emoji image has been activated. I do not want to change how bad data behaves as part of this cleanup.

For the sizes, Mathf.Min replaces the explicit cap; UnityEngine is already in use here, so it needs no import. The Vector3 only carries two integers to the layout assignments and its third component is always zero, so plain int locals say the same thing. These values are small whole numbers, which a float holds exactly, so adding 50 or 24 before or after the conversion gives the same preferred size.

Take a message of 20 characters. Under the present lines the width starts at 480 and is capped to 360, and the height is 1 * 32 + 35, or 67, giving an outer layout of 410 by 91 and a text layout of 360 by 68. The new method takes the minimum of 480 and 360 and reaches the same 67, so the four results match. For 5 characters both versions give 120 and 35, hence 170 by 59 outside and 120 by 36 for the text.

The boundaries are worth keeping in view. At 15 characters the width is exactly 360 and the height is 35; at 16 the height already steps to 67, although a line is described as holding 16 characters. That may be generous by one line, but it is current behaviour in both layouts and I leave it alone. A sticker message still has its size derived from the length of its text, and I carry that remark over to the shared method because it is easy to overlook. The summary comment at the top should also say that the two layouts share this code.

A test should pin the equality between layouts as well as the numbers. The same text sent once by the host and once by someone else should produce identical preferred sizes, checked at 0, 15, 16 and 20 characters. For stickers, a zero and a nonzero EmojiNo in each layout should give opposite states for the emoji image and for the bubble with its text. Reusing one cell for a sticker and then a text message is a good further case, since every active flag is set explicitly each time and nothing should linger from the previous item.

@@ -1,7 +1,7 @@
 /*
  * Lays out one live-room chat message from Live.Instance.TalkList by its index. Messages whose
  * CardID matches the room's host use the A2 layout and all others the A3 layout, with only one of
- * the two active. Each branch shows either a sticker or the text bubble, then sizes the bubble
+ * the two active. Both layouts share the code that shows a sticker or the text bubble and sizes it
  * from the message length. The item shown last is kept so the head button can ask for that
  * sender's details.
  */
@@ -53,73 +53,52 @@
 
     // Host or audience is decided per message by comparing the sender with the current
     // LiveMaster's CardID.
-    if (_CardID == _item.CardID) {//主播訊息
-      A2.SetActive(true);
-      A3.SetActive(false);
+    bool isHost = _CardID == _item.CardID;
+    A2.SetActive(isHost);
+    A3.SetActive(!isHost);
+    if (isHost) {//主播訊息
       A2_Head.LoadPersonalImage (_item.CardID, _item.FBID);
       A2_Name.text = _item.NickName;
       A2_Msg.text = _item.Msg;
       A2_IsApplied.gameObject.SetActive(_item.Applied == 1);
-      // A nonzero EmojiNo indexes GlobalConst.StickerSprite and hides the text and its bubble;
-      // zero shows the text instead.
-      if (_item.EmojiNo != 0) {
-        A2_EmojiNo.gameObject.SetActive(true);
-        A2_EmojiNo.LoadSprite(GlobalConst.StickerSprite[_item.EmojiNo]);
-        A2_MsgImage.gameObject.SetActive(false);
-        A2_Msg.gameObject.SetActive(false);
-      } else {
-        A2_EmojiNo.gameObject.SetActive(false);
-        A2_MsgImage.gameObject.SetActive(true);
-        A2_Msg.gameObject.SetActive(true);
-      }
-      // Width is 24 px per character, capped at 360; height adds 32 px per full 16 characters to
-      // 35, by integer division. For 20 characters, 480 becomes 360 and the height is 1*32+35=67,
-      // so the outer layout is 410 by 91 and the text 360 by 68. Length comes from Msg even when a
-      // sticker is shown.
-      int widthMax = (A2_Msg.text.Length) * 24;//中文寬24px
-      if (widthMax >= 360) {
-        widthMax = 360;
-      }
-      Vector3 textPos = new Vector3(widthMax, (A2_Msg.text.Length / 16 * 32) + 35, 0);//一行16個字,一個Y軸32點
-      A2_Layout.preferredWidth = textPos.x + 50;//訊息調整
-      A2_Layout.preferredHeight = textPos.y + 24;
-      A2_Layout_Text.preferredWidth = textPos.x;
-      A2_Layout_Text.preferredHeight = textPos.y + 1;
+      ShowStickerOrText(A2_EmojiNo, A2_MsgImage, A2_Msg);
+      ResizeBubble(A2_Msg, A2_Layout, A2_Layout_Text);
     } else {//觀眾訊息
-      A2.SetActive(false);
-      A3.SetActive(true);
       // Audience heads load through the PicRefresh handler on the head object, whereas the host
       // head loads its image directly.
       A3_Head.SendMessage("PicRefresh", _item, SendMessageOptions.DontRequireReceiver);
       A3_Name.text = _item.NickName;
       A3_Msg.text = _item.Msg;
       A3_IsApplied.gameObject.SetActive(_item.Applied == 1);
-      A3_Name.text = _item.NickName;
-      A3_Msg.text = _item.Msg;
-      if (_item.EmojiNo != 0) {
-        A3_EmojiNo.gameObject.SetActive(true);
-        A3_EmojiNo.LoadSprite(GlobalConst.StickerSprite[_item.EmojiNo]);
-        A3_MsgImage.gameObject.SetActive(false);
-        A3_Msg.gameObject.SetActive(false);
-      } else {
-        A3_EmojiNo.gameObject.SetActive(false);
-        A3_MsgImage.gameObject.SetActive(true);
-        A3_Msg.gameObject.SetActive(true);
-      }
-      int widthMax = A3_Msg.text.Length * 24;//中文寬24px
-      if (widthMax >= 360) {
-        widthMax = 360;
-      }
-      // Same sizing as the host branch: 15 characters give 360 at most in width and a height of
-      // 35, since 15/16 is 0.
-      Vector3 textPos = new Vector3(widthMax, (A3_Msg.text.Length / 16) * 32 + 35, 0);//一行16個字,一個Y軸32點
-      A3_Layout.preferredWidth = textPos.x + 50;//訊息調整
-      A3_Layout.preferredHeight = textPos.y + 24;
-      A3_Layout_Text.preferredWidth = textPos.x;
-      A3_Layout_Text.preferredHeight = textPos.y + 1;
+      ShowStickerOrText(A3_EmojiNo, A3_MsgImage, A3_Msg);
+      ResizeBubble(A3_Msg, A3_Layout, A3_Layout_Text);
     }
   }
   #endregion
+
+  // A nonzero EmojiNo indexes GlobalConst.StickerSprite and hides the text and its bubble;
+  // zero shows the text instead.
+  private void ShowStickerOrText(Image emojiNo, Image msgImage, Text msg) {
+    bool isSticker = _item.EmojiNo != 0;
+    emojiNo.gameObject.SetActive(isSticker);
+    if (isSticker) {
+      emojiNo.LoadSprite(GlobalConst.StickerSprite[_item.EmojiNo]);
+    }
+    msgImage.gameObject.SetActive(!isSticker);
+    msg.gameObject.SetActive(!isSticker);
+  }
+
+  // Width is 24 px per character, capped at 360; height adds 32 px per full 16 characters to
+  // 35, by integer division. For 20 characters the outer layout is 410 by 91 and the text 360
+  // by 68. Length comes from the message text even when a sticker is shown.
+  private void ResizeBubble(Text msg, LayoutElement layout, LayoutElement layoutText) {
+    int width = Mathf.Min(msg.text.Length * 24, 360);//中文寬24px
+    int height = msg.text.Length / 16 * 32 + 35;//一行16個字,一個Y軸32點
+    layout.preferredWidth = width + 50;//訊息調整
+    layout.preferredHeight = height + 24;
+    layoutText.preferredWidth = width;
+    layoutText.preferredHeight = height + 1;
+  }
 
   private void ButtonAboutPerson() {
     // Clicking one's own message does nothing; any other sender's CardID is sent to request their
